The mail checks in the end-to-end contact tests can fail when nothing is wrong. The "nothing was sent" check compares two directory listings as ordered arrays, but the file system does not promise any order for those listings. The successful-post check reads the new mail the moment the site has answered, yet the SMTP stand-in may store the file a little later. In the same way, a late mail from an invalid post would slip past unnoticed. The mail assertions should depend only on which mails were actually delivered, not on listing order or timing.

The mail checks rest on `Mails()`, which returns `Directory.GetFiles` on the Maildir's `new` folder unchanged. A test takes that array as a snapshot before posting, posts, and then compares it with a fresh listing. The successful-post test takes `Mails().Except(before)` and hands it to `Assert.Single`. The invalid-post test asserts `Assert.Equal(before, Mails())`, and the comment above that line says that any added mail file makes the two lists differ.

The invalid-post check has a real flaw. `Assert.Equal` on two string arrays compares them element by element in order, and `Directory.GetFiles` promises no order. Suppose the folder holds two older mails. The snapshot could come back as [`…/new/A`, `…/new/B`] and the later listing as [`…/new/B`, `…/new/A`]. The assertion fails even though no mail was sent. The `Except` in the successful-post test does not care about order, so it is safe from this. The fix belongs in `Mails()` itself. If the names are sorted with `StringComparer.Ordinal` before they are returned, every snapshot in the class is deterministic. The example then gives [A, B] both times and the check passes, while any real added or vanished file still makes the arrays differ. I prefer this to replacing the equality with a set comparison, because sorting keeps the existing assertion exactly as strict as it is now.

The second flaw is timing. The successful-post test reads the directory right after the 302 comes back. The site has handed the mail to the SMTP stand-in by then, but the stand-in probably writes the Maildir file when it has accepted the message, and nothing guarantees that happens before the site's response reaches the test. If the file is not there yet, `Mails().Except(before)` is empty and `Assert.Single` fails with an empty collection. That would look like the site never sent anything. The invalid-post test has the mirror image of the problem. A mail sent by mistake but stored a moment late would not be in the listing yet, so the "sends nothing" check would pass when it should fail.

Both tests need the same remedy: wait a bounded time for delivery before judging the difference. I'll add a small static helper next to `Mails()`. It takes the snapshot and returns the files added since then. While nothing new has appeared, it retries every 100 ms, up to 20 retries, which is about two seconds, and then it gives up and returns an empty array. The successful-post test passes that result straight to `Assert.Single`. That keeps the existing meaning: it fails on zero files, and it fails if several files are already there when the first one shows up. The invalid-post test asserts that the helper returns empty. It also keeps the existing `Assert.Equal(before, Mails())` afterwards, now on sorted lists, so a vanished file still counts as a difference. No check gets weaker.

I considered a fixed `Task.Delay` before each listing. It is simpler, but it makes the good path of the successful test always pay the full delay, and any fixed value is either too short on a slow machine or wasteful on a fast one. Polling returns as soon as the file appears. The invalid-post test does pay the full two seconds, since it has to wait out the window to prove that nothing came. That cost is the price of the check meaning anything, and it applies to one test.

There is a side benefit. Before this change, a slow delivery from the successful-post test could land after that test had finished and show up during the invalid-post test, which would then blame an innocent request. xUnit runs the tests of one class one after another, so now that the successful test waits for its own mail, the mail is in the directory before the next test takes its snapshot.

One edge remains. A file that appears in `new` is read at once. That is safe as long as the stand-in follows the Maildir convention of writing into `tmp` and renaming into `new`, which the folder name suggests. I don't need to handle partial files beyond that. The helper also assumes the directory exists, exactly as `Mails()` does today.

Apart from the helper, the existing text needs a few touches. The header comment, which says mail checks snapshot and then take the difference, gains a mention of the short wait. The comment on `Mails()` explains the sort. The comment on the `Assert.Single` line now says the failure covers no mail within the wait or several mails. The comment on the final equality says added or vanished files make the sorted lists differ. `Except` and `ToArray` come from LINQ, which the file already relies on through the implicit usings, and `Task.Delay` comes from the standard task library. Nothing outside this test class refers to these static helpers, so their shapes can change freely.

After this change, the mail assertions should fail only because of what the site did: a successful post must produce exactly one mail within the window, and an invalid post must produce none within the same window. A reordered listing or a delivery that finishes a moment after the HTTP answer should no longer cause a failure.

@@ -1,7 +1,8 @@
 /*
  * Runs end-to-end checks against the running site over HTTP. Each test makes its own visitor
  * client, fetches or posts pages, and inspects the returned HTML or the files added to the mail
- * directory. Mail checks snapshot that directory first and take the difference afterwards.
+ * directory. Mail checks snapshot that directory first and take the difference afterwards,
+ * giving the SMTP stand-in a short while to deliver before the difference is judged.
  */
 using Xunit;
 
@@ -15,8 +16,29 @@
     static HttpClient Visitor() =>
         new(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new("http://127.0.0.1:8080/") };
 
-    // The Maildir that the SMTP stand-in writes to, at the repository's root.
-    static string[] Mails() => Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "../../../../mail/new"));
+    // The Maildir that the SMTP stand-in writes to, at the repository's root. Directory.GetFiles
+    // returns names in no promised order, so they are sorted to make two snapshots comparable.
+    static string[] Mails()
+    {
+        var files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "../../../../mail/new"));
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>
+    /// The files added since the snapshot, polling for up to two seconds while none has appeared,
+    /// since the stand-in may store a mail a moment after the site has already answered. Returns
+    /// an empty array if nothing arrives in that time.
+    /// </summary>
+    static async Task<string[]> MailsSince(string[] before)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var added = Mails().Except(before).ToArray();
+            if (added.Length > 0 || attempt == 20) return added;
+            await Task.Delay(100);
+        }
+    }
 
     /// <summary>
     /// LastName holds a double quote and Message an ampersand, so the mail check can confirm both
@@ -56,8 +78,8 @@
         // RedirectToAction("Index") on Contact matches the route defaults, so the generated URL is
         // the site root.
         Assert.Equal("/", answer.Headers.Location!.OriginalString);
-        // Assert.Single fails if zero or several mail files appeared since the snapshot.
-        var mail = File.ReadAllText(Assert.Single(Mails().Except(before)));
+        // Assert.Single fails if no mail file appeared within the wait, or if several did.
+        var mail = File.ReadAllText(Assert.Single(await MailsSince(before)));
         Assert.Contains("To: contact@localhost", mail);
         Assert.Contains("Subject: New Contact", mail);
         Assert.Contains("O&quot;Neil", mail);
@@ -73,7 +95,9 @@
         Assert.Contains("Please enter your name", page);
         Assert.Contains("Email does not exsist", page);
         Assert.Contains("value=\"bad\"", page);
-        // Any added mail file makes the two lists differ.
+        // The same wait a delivered mail gets, so a late one is still caught.
+        Assert.Empty(await MailsSince(before));
+        // Any added or vanished mail file makes the two sorted lists differ.
         Assert.Equal(before, Mails());
     }
 }
